The top bar attaches its three label handlers to PlayerData every time it is initialised and never detaches them. If the home panel runs Init more than once, the handlers pile up. If the page is destroyed, PlayerData still calls into the dead page. Because PlayerData outlives the page, a resource change after a scene reload can hit destroyed labels and stop the event before the new page's handlers run.

The top bar should listen to PlayerData exactly once while it exists and stop listening when it is destroyed. At that point TopPage.Instance should no longer point at it.

Today Init assigns Instance, writes the three totals from SingletonBase<PlayerData>.Instance into energyText, crystalText and jewelText, and then adds EnergyChangeEvent, CrystalChangeEvent and JewelChangeEvent to the matching events on PlayerData. The comment above the subscriptions says it outright: nothing in this class ever removes them. Each handler only sets its label's text to the number it receives, so the page depends entirely on those events for staying current.

That causes two problems. First, Init is public and is called from HomePanel. Any second call adds a second copy of every handler. With two copies, raising the energy to 150 runs EnergyChangeEvent twice, and both calls set "150". That is harmless but wasteful, and it shows the page does not own its subscriptions. Second, PlayerData is a SingletonBase, so it is probably a plain object that survives scene changes, while TopPage is a Unity component that gets destroyed. After a reload, the old page's delegates stay in PlayerData's invocation lists ahead of the new page's delegates. Suppose energy goes from 50 to 10050 through a test-mode click. The old handler runs first and writes to a destroyed TextMeshProUGUI, which probably throws a MissingReferenceException. A multicast delegate stops at the first exception, so the new page's handler never runs and its label stays at "50".

The fix is to give the page one clear subscription that it owns. I add a private field holding the PlayerData instance the handlers are attached to, or null when nothing is attached. I keep a reference to the exact instance instead of always reaching for SingletonBase<PlayerData>.Instance at removal time. If the singleton is ever replaced, for example by a data reset, removing from the new instance would quietly leave the old one still pointing at the page. Detaching from the stored instance always undoes exactly what was done.

Init keeps its visible behaviour. It still sets Instance, still writes the three totals as plain ToString() values, and then hands the data object to a private Subscribe. Subscribe first calls Unsubscribe, then attaches the three handlers and records the instance. Unsubscribe returns early when nothing is recorded. Otherwise it removes the three handlers from the recorded instance and clears the field. A second Init therefore ends with one handler per event, not two. I fetch the singleton once into a local inside Init, so the labels and the subscription come from the same object.

For teardown I add a private OnDestroy, which Unity calls on the component before it goes away. It calls Unsubscribe and clears Instance, but only if Instance is still this page. The guard matters because a newer page may already have run Init and taken over the static. In that case the old page must not wipe out its successor. I am assuming BasePage does not already declare an OnDestroy of its own. That still has to be checked. If it does, this should become an override that calls the base.

I considered OnEnable and OnDisable instead of OnDestroy. Hiding the top bar would then detach it, and its labels would go stale until something refreshed them on the next show. The class has no refresh path outside Init, and the current contract is that the labels follow PlayerData for the page's whole lifetime. Destroy is the right boundary for that contract. I also considered simply running -= before each += in Init against the current singleton, without a field. That handles repeated Init but not destruction, and not a replaced singleton, so it only fixes half of the problem.

Edge cases. Unsubscribe with nothing recorded is a no-op, so OnDestroy on a page that never ran Init does nothing except the Instance check. Removing a method group that is not in the list is already a no-op in C#, but the early return is still needed, because with nothing recorded subscribedData is null and reaching its events would throw. If PlayerData turns out to be a Unity object that gets destroyed first, the null check is true and we skip removal, which is fine because the events die with it. Clearing Instance on destroy is what a caller would notice. With Unity's overloaded equality, a destroyed component already compares equal to null. In practice, code that checks TopPage.Instance for null sees the same answer as before, now also under plain reference comparison.

Nothing else in the class has to change. The click handlers still call AddPropNum in test mode and rely on the change event to update the label, and that still holds while the page is alive. ShopOnClick, SettingOnClick and EnergyOnClick are reached through TopPage.Instance exactly as before. The launch checks that each label equals GetPropNum(...).ToString() after Init, and that energyText matches the new energy after a change, still get the same strings, because the text format is untouched. I update the header comment and the comment inside Init. The old Init comment becomes false, and the header should say that the page detaches when destroyed.

A test should pin down three things. Calling Init twice and then changing energy must invoke the handler once; counting writes through a wrapper or observing the invocation list length would do. After destroying a page and initialising a new one, a change must reach the new page's label without an exception. After destruction, TopPage.Instance must be null unless another page has since claimed it.

As a worked example under the new lines: Init with energy 50 shows "50" and records the data object. A second Init shows "50" again, detaches, and reattaches, leaving one handler. A test-mode energy click raises the total to 10050, and the label reads "10050" after exactly one write. Destroying the page then leaves PlayerData with no handlers pointing into it.

@@ -1,6 +1,8 @@
 /*
  * Top bar that shows the energy, crystal and jewel counts. Init fills them from PlayerData, and
- * PlayerData's change events keep them current by passing the new total. The resource buttons open
+ * PlayerData's change events keep them current by passing the new total. The page attaches to those
+ * events once per Init, replacing any earlier attachment, and detaches when it is destroyed, because
+ * PlayerData outlives the page. The resource buttons open
  * TipsPanel for that resource, and the shop and settings buttons open their own panels.
  */
 using UnityEngine;
@@ -13,19 +15,53 @@
     public TextMeshProUGUI crystalText;
     public TextMeshProUGUI jewelText;
 
+    // The PlayerData the change handlers are attached to, or null while the page listens to nothing.
+    private PlayerData subscribedData;
+
 
     public override void Init()
     {
         Instance = this;
-        energyText.text = SingletonBase<PlayerData>.Instance.GetPropNum(PropType.Energy).ToString();
-        crystalText.text = SingletonBase<PlayerData>.Instance.GetPropNum(PropType.Crystal).ToString();
-        jewelText.text = SingletonBase<PlayerData>.Instance.GetPropNum(PropType.Jewel).ToString();
+        PlayerData data = SingletonBase<PlayerData>.Instance;
+        energyText.text = data.GetPropNum(PropType.Energy).ToString();
+        crystalText.text = data.GetPropNum(PropType.Crystal).ToString();
+        jewelText.text = data.GetPropNum(PropType.Jewel).ToString();
 
-        // The handlers are added here and not removed anywhere in this class, so the labels follow
-        // PlayerData for the page's lifetime.
-        SingletonBase<PlayerData>.Instance.EnergyChange += EnergyChangeEvent;
-        SingletonBase<PlayerData>.Instance.CrystalChange += CrystalChangeEvent;
-        SingletonBase<PlayerData>.Instance.JewelChange += JewelChangeEvent;
+        // Init may run more than once, so any earlier attachment is dropped before the handlers are
+        // added again; each change then updates the labels exactly once for the page's lifetime.
+        Subscribe(data);
+    }
+
+    private void Subscribe(PlayerData data)
+    {
+        Unsubscribe();
+        data.EnergyChange += EnergyChangeEvent;
+        data.CrystalChange += CrystalChangeEvent;
+        data.JewelChange += JewelChangeEvent;
+        subscribedData = data;
+    }
+
+    private void Unsubscribe()
+    {
+        if (subscribedData == null)
+        {
+            return;
+        }
+        subscribedData.EnergyChange -= EnergyChangeEvent;
+        subscribedData.CrystalChange -= CrystalChangeEvent;
+        subscribedData.JewelChange -= JewelChangeEvent;
+        subscribedData = null;
+    }
+
+    // PlayerData outlives the page, so the handlers are detached here; otherwise a later change would
+    // write to destroyed labels and stop the event before it reaches handlers added after these.
+    private void OnDestroy()
+    {
+        Unsubscribe();
+        if (Instance == this)
+        {
+            Instance = null;
+        }
     }
 
     private void EnergyChangeEvent(int num)
